Every clear of a sequence's undo/redo history notifies all subscribers immediately. An operation that clears several targets, or clears the same sequence more than once, therefore makes each open editor view react repeatedly, and some of those reactions come while the operation is only half done.

Code that performs such an operation should be able to group its clears, so that each affected sequence is announced once, when the whole operation has finished. Groups may nest, and notifications must still go out if the operation fails midway. Clears made outside a group must keep notifying exactly as they do today.

The helper ties clearing and announcing together. Both ClearUndoRedo overloads clear something in the history of the given ID and then call OnUndoRedoCleared, which fires the event straight away if there is a subscriber. Nothing sits between the two steps, so the number of notifications always equals the number of clears, however closely those clears belong together.

That matters because of how the class is used. Its own summary says one sequence ID can be shared by many editor instances, and the console view subscribes to UndoRedoCleared. The presentation object clears both for a single target and for a whole sequence, and the view control clears in several situations of its own. An operation that combines such clears makes every subscriber run once per clear. The target overload adds to this, because it raises the event even when no command matched the target.

The repetition is only half of the trouble. A handler that runs after the first of three target clears sees a history that still holds commands for the other two. Whatever it refreshes at that moment is probably out of date a moment later. What the caller needs is a way to say that several clears form one operation, with the announcement held until that operation is complete.

I considered an overload that accepts several targets and raises one event. It would only cover targets within one sequence, and it would not help when a target clear is followed by a full clear, or when the clears sit in different methods. Adding a flag to each clear to suppress its event is worse: the caller would have to remember to announce afterwards, and a forgotten or skipped announcement leaves views stale. A disposable scope covers all of these combinations and fits a using statement, so the closing step cannot be forgotten when an exception is thrown.

The natural place for the check is OnUndoRedoCleared, since both overloads go through it and any other internal caller of that method would too. While a scope is open it records the ID instead of firing, and the clear methods keep their logic. The histories themselves are still cleared immediately. Only the news is delayed, so code inside the scope that inspects a history finds it already emptied of the cleared commands. The internal backing field remains as it is; code that fires that field directly would bypass the scope, just as it bypasses OnUndoRedoCleared now.

Take a sequence A with two targets cleared one after the other. Under the present lines the subscribers receive A twice, the first time before the second target is cleared. With a scope around both calls, the first call records A, the second finds A already recorded, and the end of the scope sends A once. Without a scope the depth is zero, the new branch is not taken, and the same two calls still produce two events.

With two sequences, clearing A, then B, then A again sends A, B, A today. Inside a scope it sends A and then B once the scope ends. I keep the IDs in a list, not a hash set, because the order of first clearing is then well defined and close to what subscribers get now. The linear Contains is no concern, as one operation is likely to touch only a handful of sequences.

Nesting needs a counter, because a method that groups its own clears may be called by another that also groups. Only the scope that brings the counter back to zero announces anything. Each scope object remembers whether it has been disposed, because a second Dispose would otherwise lower the counter on behalf of a scope that is still open elsewhere, and the outer operation would then announce too early. The counter and the list are as unsynchronized as the dictionary, which already assumes a single thread.

When the outermost scope ends, I copy the recorded IDs and empty the list before firing. A handler may itself clear a history or open another scope, and it must not find the old entries or change a list that is being walked. The counter is already zero at that point, so a clear made by a handler fires at once, as it does today. The price is that if an exception escapes from firing one ID, the remaining IDs are not announced. Keeping them for some later, unrelated scope would be harder to explain, so I accept that.

An operation that throws halfway still disposes its scope under a using statement, and the clears that did happen are announced. That is right, because those commands are gone whatever happened afterwards. The check for subscribers moves to the time of delivery for held events. A view that unsubscribes during the operation is not called, and one that subscribes before the end is.

RemoveUndoRedo needs a decision, too. If a sequence is cleared and then removed inside one scope, I keep the pending announcement. Outside a scope the event for that clear would already have gone out before the removal, and views that still hold the cleared history need to hear of it. A handler that asks for the history at that point gets a new, empty one, which agrees with what the comment there already promises for any later request. Removal alone still announces nothing, and the comment should say both things.

Tests should pin down the ungrouped case first: two clears, two events, each raised before the call returns. Then come one event for two clears in a scope, the A, B order for the mixed case, silence until the outer of two nested scopes ends, and no effect from disposing an inner scope twice. An exception inside a using block should still deliver the event, and an empty scope should deliver none. Existing callers compile and behave as before; moving suitable ones into a scope is a separate step, to be judged for each operation.

@@ -9,6 +9,7 @@
   /// Helper class for common undo and redo operations.
   /// Sequence ID is used to share unique undo/redo objects between SequenceEditorControl and SequenceChangeHandlers.
   /// A sequence ID can be shared by many SequenceEditorControl instances when that SCO is opened multiple times.
+  /// Operations that clear several times can group their notifications with DeferUndoRedoCleared.
   /// </summary>
   internal static class UndoRedoHelper
   {
@@ -18,6 +19,19 @@
     /// </summary>
     static Dictionary<Guid, IUndoRedo> m_UndoRedoMapper = new Dictionary<Guid, IUndoRedo>();
 
+    /// <summary>
+    /// Number of open deferrals; like the mapper, not synchronized.
+    /// </summary>
+    static int m_DeferralDepth;
+
+    /// <summary>
+    /// Sequence IDs cleared during a deferral, each once, in the order of their first clear.
+    /// </summary>
+    static List<Guid> m_DeferredClears = new List<Guid>();
+
+    /// <summary>
+    /// Raised with the sequence ID after a clear, or when the outermost open deferral ends.
+    /// </summary>
     internal static event EventHandler<DataEventArgs<Guid>> UndoRedoCleared
     {
       add
@@ -37,10 +51,46 @@
     internal static EventHandler<DataEventArgs<Guid>> m_UndoRedoCleared;
     internal static void OnUndoRedoCleared(Guid guid)
     {
+      // Recorded even without subscribers; who gets the event is decided when it is delivered.
+      if (m_DeferralDepth > 0)
+      {
+        if (!m_DeferredClears.Contains(guid))
+        {
+          m_DeferredClears.Add(guid);
+        }
+        return;
+      }
+
       // Firing is skipped when nobody has subscribed.
       if (m_UndoRedoCleared != null)
       {
         Mivotor.EventsHelper.EventsHelper.Fire(m_UndoRedoCleared, null, new DataEventArgs<Guid>(guid));
+      }
+    }
+
+    /// <summary>
+    /// Holds back UndoRedoCleared until the returned object is disposed, then raises it once per
+    /// cleared sequence. Deferrals can be nested; only the end of the outermost one raises events.
+    /// </summary>
+    /// <returns>The deferral, to be disposed when the operation is finished.</returns>
+    internal static IDisposable DeferUndoRedoCleared()
+    {
+      m_DeferralDepth++;
+      return new ClearedDeferral();
+    }
+
+    static void EndDeferral()
+    {
+      m_DeferralDepth--;
+      if (m_DeferralDepth == 0)
+      {
+        // Emptied before firing, because a handler may clear or defer again.
+        Guid[] clearedSequences = m_DeferredClears.ToArray();
+        m_DeferredClears.Clear();
+        foreach (Guid sequenceID in clearedSequences)
+        {
+          OnUndoRedoCleared(sequenceID);
+        }
       }
     }
 
@@ -67,7 +117,7 @@
     internal static void RemoveUndoRedo(Guid sequenceID)
     {
       // Dropping the history raises no cleared event; a later GetUndoRedo for the ID starts a new,
-      // empty history.
+      // empty history. A clear recorded by an open deferral before the removal is still announced.
       if (m_UndoRedoMapper.ContainsKey(sequenceID))
       {
         m_UndoRedoMapper.Remove(sequenceID);
@@ -85,6 +135,7 @@
       {
         (m_UndoRedoMapper[sequenceID] as UndoRedo).Clear();
 
+        // The commands are gone at this point, even if an open deferral holds the event back.
         OnUndoRedoCleared(sequenceID);
       }
     }
@@ -100,8 +151,26 @@
       {
         (m_UndoRedoMapper[sequenceID] as UndoRedo).Clear(commandTarget);
 
-        // Raised even when no command matched the target.
+        // Raised, or recorded by an open deferral, even when no command matched the target.
         OnUndoRedoCleared(sequenceID);
+      }
+    }
+
+    /// <summary>
+    /// Ends one deferral when disposed.
+    /// </summary>
+    sealed class ClearedDeferral : IDisposable
+    {
+      bool m_IsDisposed;
+
+      public void Dispose()
+      {
+        // A second call must not end a deferral that is still open elsewhere.
+        if (!m_IsDisposed)
+        {
+          m_IsDisposed = true;
+          EndDeferral();
+        }
       }
     }
   }
